The military rank panel always lists every prestige rank from the lowest up. A player who has climbed some way opens it on rows they have already left behind and has to scroll to find their own rank and what comes next. Let the player switch the list so that passed ranks are left out and it starts at the current rank, and switch back again. The panel should show whether the switch is on, offer it only when there are passed ranks, and open with the full list every time. Layouts without the control must behave as today.

The list is built by one loop in ShowMilitaryRankDetail. It runs from index 0 to records.Count and makes a row for every entry of RecordList, whatever rank the player holds. Nothing in that loop asks where the player stands, so the list reads the same for a beginner and for someone near the top.

That is where the awkwardness comes from. The panel is opened to see one's own standing and the next goal, yet the rows at the top are the ones the player has finished with. The further the player gets, the more finished rows sit above the useful ones, so the panel becomes slower to read exactly for those who have progressed most. The complete list still has its worth as a reference, so I want a choice and not a replacement.

The obvious alternative is to keep all rows and scroll to the current one. The only positioning call this code makes on the container is Reposition(true), and I would have to rely on some offset or centring member that I have not confirmed exists. Leaving rows out needs nothing of that kind: once the passed rows are gone, the current rank is the first row by construction, and the same Reposition(true) lays out what remains.

Another option is a parameter on Open. That would move the decision to the calling code, while it is the player who knows whether they want the history or the road ahead. PrestigeMapPanel fetches this panel through AsyncGetPanel, and it should not have to care. So the choice belongs to a control inside the panel, wired in OnEventSetup in the same way as the close button, with UIEventListener and an onClick lambda.

I need a definition of a passed rank. Comparing a list index with the number from GetPrestigeRank would assume that ids and positions line up, and I do not want to rest on that. Comparing record references would assume that GetRecord hands out the very objects held in RecordList, which is probable but unproven. Comparing caps avoids both: a rank is passed when its prestige_max is strictly below the prestige_max of the player's own record. This does assume that caps rise with rank, which is what a ladder of thresholds implies, though the table data is worth a glance.

Take three ranks with caps of 1000, 3000 and 6000 and a player in the second. Today the loop produces three rows, named 0000000000, 0000000001 and 0000000002. With the switch off the result is the same three. With it on, 1000 is below 3000 and is skipped, 3000 is not below 3000 and stays, and 6000 stays, so the rows are 0000000001 and 0000000002. The strict comparison is what keeps the current rank in the list.

For a player in the first of those ranks no cap is below 1000, so nothing counts as passed and all three rows appear in either state. A control that does nothing when pressed looks broken, so I have the loop note whether it met a passed rank and show the control only then. That has to be noted even while rows are being skipped, otherwise the control would vanish the moment it is used and the player could not switch back.

Skipped rows keep their index. The key given to GetElement is still i.ToString() and the object name is still the zero-padded i, so a row reused after a switch is bound to the same rank as before, and the names still sort in rank order even though they no longer begin at zero. HideAll already runs at the top of the method, so rows from the fuller list are hidden before the shorter one is built. Reposition probably ignores hidden rows, but that should be checked in the container, because a blank gap at the top would defeat the purpose.

Two paths leave the player's rank or the table unknown. If GetRecord returns null for the player's rank, there is nothing to compare with, so no row counts as passed, the full list appears and the control is hidden. If RecordList is null the method returns early as it does now, but the control must be hidden there too, or it would keep whatever state it had before.

The choice should not outlive the visit. Resetting it in OnVisible, ahead of the call to ShowMilitaryRankDetail, means every opening begins with the list that players get today, and the mark and the rows cannot disagree because both follow from the same rebuild. A click goes through that same method as well, so there is a single place that decides which rows exist. It reads the player's rank afresh each time, which is cheap and right for the list.

The control and its mark are new public objects that a layout has to assign, and existing layouts do not have them. Both are therefore optional: the click handler is attached only when the button exists, and each SetActive call is guarded separately, since a layout may have the button without a mark. Without the button the choice can never be turned on, so such a layout keeps listing every rank. The remaining work outside this class is to place the button in the layout, and the feature is not reachable by players until that is done.

The existing test that expects PrestigeMilitaryRankPanel to be shown should hold, since opening does not need the new objects. New tests should pin the three-rank example in both states, including that the current rank survives and that switching back restores the first row. They should also cover a first-rank player for whom the control is hidden, a reopening after the switch was left on, and a layout with neither object assigned. The class description at the top speaks of every rank row, so it has to mention the choice as well.

@@ -1,8 +1,10 @@
 /*
- * Shows a scrollable list of every prestige rank row together with the player's current rank name,
- * icon, prestige number and progress bar, all rebuilt on each OnVisible. OnEventSetup prepares the
- * close button and the scroll container. Open and Close only toggle Show. Each list item receives
- * the full rank record list and its own index.
+ * Shows a scrollable list of prestige rank rows together with the player's current rank name,
+ * icon, prestige number and progress bar, all rebuilt on each OnVisible. The list holds every rank
+ * when the panel opens; an optional button leaves out the ranks the player has already passed and
+ * brings them back. OnEventSetup prepares the close button, that optional button and the scroll
+ * container. Open and Close only toggle Show. Each list item receives the full rank record list and
+ * its own index, also while passed ranks are left out.
  */
 using System.Collections.Generic;
 using table;
@@ -22,6 +24,14 @@
         public GameObject obj_slot_template;
         public ContainerScrollView SlotContainer;
 
+        // Optional button that leaves passed ranks out of the list or brings them back. Without it
+        // the list always holds every rank.
+        public GameObject obj_hide_passed_btn;
+        // Optional mark, visible while passed ranks are left out.
+        public GameObject obj_hide_passed_mark;
+
+        private bool hide_passed_ranks_ = false;
+
         public void Open()
         {
             Show = true;
@@ -30,6 +40,9 @@
         protected override void OnVisible()
         {
             base.OnVisible();
+            // Every opening starts with the full list, whatever was chosen the last time.
+            hide_passed_ranks_ = false;
+
             // The list is rebuilt before the current-rank block, so it still appears when the rank
             // record is missing and the method returns early.
             ShowMilitaryRankDetail();
@@ -87,6 +100,13 @@
             {
                 Close();
             };
+            if (obj_hide_passed_btn != null)
+            {
+                UIEventListener.Get(obj_hide_passed_btn).onClick = (go) =>
+                {
+                    ToggleHidePassedRanks();
+                };
+            }
             SlotContainer.Init(obj_slot_template, 1, 0, 0);
             SlotContainer.SetCanScrollFlag(SlotContainer.script_can_scroll_flag);
         }
@@ -101,10 +121,24 @@
             List<PrestigeRankRecord> records = TableManager.Instance.prestige_rank_.RecordList;
             if (records == null)
             {
+                RefreshHidePassedControls(false);
                 return;
             }
+            var current_record = TableManager.Instance.prestige_rank_.GetRecord(PrestigeManager.Instance.GetPrestigeRank());
+            bool has_passed_rank = false;
             for (int i = 0; i < records.Count; ++i)
             {
+                // A rank is passed when its cap lies below the cap of the player's rank. The
+                // player's own rank is never passed, and without a record for it no rank is.
+                if (current_record != null && records[i].prestige_max < current_record.prestige_max)
+                {
+                    has_passed_rank = true;
+                    if (hide_passed_ranks_)
+                    {
+                        continue;
+                    }
+                }
+
                 // Elements are reused by their index key and created only when missing.
                 SlotPresitgeMilitaryRankItem slot_focus_map_prestige_item = SlotContainer.GetElement<SlotPresitgeMilitaryRankItem>(i.ToString());
                 if (slot_focus_map_prestige_item == null)
@@ -120,6 +154,26 @@
                 slot_focus_map_prestige_item.BindData(data);
             }
             SlotContainer.Reposition(true);
+            RefreshHidePassedControls(has_passed_rank);
+        }
+
+        private void ToggleHidePassedRanks()
+        {
+            hide_passed_ranks_ = !hide_passed_ranks_;
+            ShowMilitaryRankDetail();
+        }
+
+        // The button is offered only when there are passed ranks to leave out or bring back.
+        private void RefreshHidePassedControls(bool has_passed_rank)
+        {
+            if (obj_hide_passed_btn != null)
+            {
+                obj_hide_passed_btn.SetActive(has_passed_rank);
+            }
+            if (obj_hide_passed_mark != null)
+            {
+                obj_hide_passed_mark.SetActive(hide_passed_ranks_);
+            }
         }
     }
 }
